In XQC, the override T does four jobs in one long body: it registers formulas, reads coordinates, sets the text rectangle and draws the path. The outline itself is ten separate drawing calls, and a prose comment above them repeats all ten vertices, so any correction has to be made twice and the two can drift apart. Please restructure the class so that each job stands on its own and the vertices are stated once, in drawing order. The resulting path, text rectangle and order of evaluation must stay exactly as they are, and code that constructs XQC must be unaffected.

T currently runs as one sequence. It registers its formulas, reads nine coordinates into locals through X and Y, fills V, and then makes one TC call and nine HF calls on a path. Nothing in that is wrong as arithmetic. The trouble is that the outline, which is the one thing this class exists to describe, is the hardest part to find, and the step that must come first is separated from the others only by blank lines.

The clearer weakness is the comment above the drawing calls. It lists all ten vertices in words, from (adj1, cd1y) to (cd1x, cd1y), and the calls beneath list them again. If someone corrects a vertex in the calls and forgets the comment, the file contradicts itself and the compiler has nothing to say about it. The comment exists because the calls don't read as a shape, so I would rather make the code readable as a vertex list than keep a second copy of it.

My plan is to have ReadOutline return the vertices as an array of points, in the order they are drawn today. T then moves to the first entry and draws a line to each of the rest. The registrations go into RegisterFormulas and the V assignments into SetTextRectangle, which leaves T as a short sequence of named steps followed by the path work. The coordinate locals keep their present names, so each array entry reads just like the pair it replaces.

I considered going further. The upper and lower halves share the same x values, so the outline could be generated from one list of five x positions walked forwards and then backwards. That would save a few entries, but the drawing starts at adj1 and not at the left end, so the code would need a rotation to keep the same starting vertex. Moving the start of a closed path could matter to whatever consumes it, and a reader would have to unwind the trick. Ten explicit points are plainer.

Order is the main thing to protect. The header comment says X, Y and Formula.E read formulas by name, so the definitions have to come first. T will therefore call RegisterFormulas, then ReadOutline, then SetTextRectangle, and only then create the path, which is the sequence it follows now. The header has to say this too, because its present wording, that the definitions come first in each method, stops being true once they sit in a method of their own.

Take X and Y values of adj1 = 20, t34xadj2 = 50, adj2 = 80, cd1x = 0, cd2x = 100, ay1 = 0, ay2 = 100, cd1y = 40 and cd2y = 60. Today the path moves to (20, 40), then draws to (50, 0), (80, 40), (100, 40), (100, 60), (80, 60), (50, 100), (20, 60), (0, 60) and (0, 40). With the array, entry 0 is (20, 40) and gets the move, and entries 1 to 9 are those same nine points in that same order, each passed with true as before.

A collapsed case deserves a look as well. If cd1y and cd2y are both 50, the third and fourth lines both end at (100, 50), so one of them has zero length. The present calls draw it anyway, and the loop will too, since it neither compares nor skips points. I want that kept: dropping coincident vertices would be a change in output, and this work shouldn't make one. The point type stores its coordinates as doubles, so no precision is lost on the way through the array.

On the type, DocumentFormat.OpenXml.Drawing is already imported and has a Point of its own. Importing System.Windows beside it would make the short name ambiguous, so I'll write System.Windows.Point in full. The new methods are private, and T keeps its signature and its override. NYC constructs the class with four arguments and returns it, and the constructor is not touched, so that code compiles and behaves as it does now.

A test should pin the output, not the structure. For a fixed bounding box and adjust values, it should check that the path has one move and nine lines, that the ten vertices come in the order above, and that V holds the same four edges. V.Right and V.Bottom are worth asserting separately, because they are measured back from Width and Height: a width of 200 and a formula value of 30 give 170 both before and after. A second case with coincident vertices would guard against someone later filtering them out.

@@ -1,7 +1,8 @@
 /*
- * XQC builds the outline of one shape. U registers two formulas. T registers eleven more, reads
- * the coordinates they yield, sets the text rectangle V and returns one closed, normally filled
- * path. X, Y and Formula.E read formulas by name, so the definitions come first in each method.
+ * XQC builds the outline of one shape. U registers two formulas. T has eleven more registered,
+ * reads the vertices they yield, sets the text rectangle V and returns one closed, normally
+ * filled path. X, Y and Formula.E read formulas by name, so T calls RegisterFormulas before
+ * ReadOutline and SetTextRectangle.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -22,7 +23,7 @@
             Formula.D(JZC.B(1568), JZC.B(5704));
         }
 
-        protected override ICollection<NopiPathItem> T(ICollection<NopiElement> definitions)
+        private void RegisterFormulas()
         {
             Formula.D(JZC.B(7944), JZC.B(8237));
             Formula.D(JZC.B(1586), JZC.B(7988));
@@ -35,7 +36,10 @@
             Formula.D(JZC.B(8060), JZC.B(11557));
             Formula.D(JZC.B(1700), JZC.B(11582));
             Formula.D(JZC.B(5470), JZC.B(11605));
+        }
 
+        private System.Windows.Point[] ReadOutline()
+        {
             double adj1 = X(JZC.B(1515));
             double adj2 = X(JZC.B(1518));
             double ay1 = Y(JZC.B(1113));
@@ -46,6 +50,24 @@
             double cd2y = Y(JZC.B(2044));
             double t34xadj2 = X(JZC.B(8213));
 
+            // The vertices in drawing order. The path is closed, so the last joins the first.
+            return new System.Windows.Point[]
+            {
+                new System.Windows.Point(adj1, cd1y),
+                new System.Windows.Point(t34xadj2, ay1),
+                new System.Windows.Point(adj2, cd1y),
+                new System.Windows.Point(cd2x, cd1y),
+                new System.Windows.Point(cd2x, cd2y),
+                new System.Windows.Point(adj2, cd2y),
+                new System.Windows.Point(t34xadj2, ay2),
+                new System.Windows.Point(adj1, cd2y),
+                new System.Windows.Point(cd1x, cd2y),
+                new System.Windows.Point(cd1x, cd1y)
+            };
+        }
+
+        private void SetTextRectangle()
+        {
             // Left and top are formula values taken as they are. Right and bottom subtract a
             // formula value from the shape's width and height, so those two formulas give
             // distances in from the right and bottom edges.
@@ -53,25 +75,24 @@
             V.Top = Formula.E(JZC.B(1700));
             V.Right = Width - Formula.E(JZC.B(1900));
             V.Bottom = Height - Formula.E(JZC.B(5470));
+        }
+
+        protected override ICollection<NopiPathItem> T(ICollection<NopiElement> definitions)
+        {
+            RegisterFormulas();
+            System.Windows.Point[] outline = ReadOutline();
+            SetTextRectangle();
 
             GVC path = GVC.HE(Shape.BindingElement, JZC.B(11628));
             path.IsClosed = true;
             path.EF();
 
-            // The outline has ten vertices, one move and nine lines: (adj1, cd1y), (t34xadj2,
-            // ay1), (adj2, cd1y), (cd2x, cd1y), (cd2x, cd2y), (adj2, cd2y), (t34xadj2, ay2),
-            // (adj1, cd2y), (cd1x, cd2y) and (cd1x, cd1y). IsClosed joins the last vertex back to
-            // the first.
-            path.TC(adj1, cd1y, true);
-            path.HF(t34xadj2, ay1, true);
-            path.HF(adj2, cd1y, true);
-            path.HF(cd2x, cd1y, true);
-            path.HF(cd2x, cd2y, true);
-            path.HF(adj2, cd2y, true);
-            path.HF(t34xadj2, ay2, true);
-            path.HF(adj1, cd2y, true);
-            path.HF(cd1x, cd2y, true);
-            path.HF(cd1x, cd1y, true);
+            // Move to the first vertex, then draw a line to each of the others.
+            path.TC(outline[0].X, outline[0].Y, true);
+            for (int i = 1; i < outline.Length; i++)
+            {
+                path.HF(outline[i].X, outline[i].Y, true);
+            }
 
             bool stop = path.GF(ShapeTransform);
 
